Selecting the top node of a checklist leaves the detail panel empty, so the list's own title and other root details cannot be edited, even though a root editor already exists. Selecting the root should show that editor, and the top node should show the saved title.

Right now, when the selected node's Tag is a RootItemData, tvwChecklist_AfterSelect sets _ctrlActiveItem to null and leaves the panel blank. _ctrlRootItem is created, docked and hidden like the other three editors, and its IsModified flag is reset and checked along with theirs. But it is never loaded or made visible, so its flag can never become true. The only way to set the root title today is NewFile, or SetChecklistNodeTitle from outside, and that second path only changes the node text.

The fix is to treat the root like the other kinds. The root branch will point _ctrlActiveItem at _ctrlRootItem and call LoadData on it, the same way the category, task and simple branches do. The existing validate-in-BeforeSelect and save-in-AfterSelect flow then covers the root with no extra work. SaveActiveItemData, SaveFile, SaveData and CloseFile all go through _ctrlActiveItem, so they pick the root editor up too.

One gap remains. Only the simple and category editors are wired to TitleChanged, and I will not assume the root editor raises that event. Instead, whenever the root editor is saved, in AfterSelect or in SaveActiveItemData, I refresh the top node's text from the root data's Data.Title. That is the same path NewFile uses to set the title. A small helper reads Nodes[0].Tag as RootItemData and calls SetChecklistNodeTitle. It does nothing on an empty tree or an unexpected Tag. This probably relies on Save writing back into the RootItemData object passed to LoadData, as the other editors seem to do; that still has to be checked. The field comment saying the active editor is null when the root is selected becomes false, so it needs updating.

For example, suppose a user selects the top node, changes the title from "Checklist" to "Release", then clicks a category. Today nothing shows for the root, so no change is possible. With the change, the root editor appears and is validated before the move. It is saved when the selection moves, and the top node reads "Release". A test should check that after such an edit IsModified is true, and that saving clears it.

@@ -24,8 +24,8 @@
         private TaskItemControl _ctrlTaskItem;
         private SimpleItemControl _ctrlSimpleItem;
         /// <summary>
-        /// Points at whichever editor is visible; null when the root is selected or nothing has
-        /// been selected yet.
+        /// Points at whichever editor is visible, including the root editor; null when nothing
+        /// has been selected yet or the file has been closed.
         /// </summary>
         private BaseItemControl _ctrlActiveItem;
 
@@ -139,6 +139,9 @@
                     // and would have cancelled the move.
                     _ctrlActiveItem.Save();
                     _ctrlActiveItem.Visible = false;
+                    // The root editor does not raise TitleChanged, so the top node's text is
+                    // refreshed from the root data once its edits are saved.
+                    if (_ctrlActiveItem == _ctrlRootItem) SyncRootNodeTitle();
                 }
 
                 TreeNode nodSelected = e.Node;
@@ -146,8 +149,8 @@
                 // cast throw, which the catch reports.
                 BaseItemData itemData = (BaseItemData)nodSelected.Tag;
                 if (itemData is RootItemData) {
-                    // The root has no editor, so the detail panel is left empty.
-                    _ctrlActiveItem = null;
+                    _ctrlActiveItem = _ctrlRootItem;
+                    _ctrlRootItem.LoadData(itemData);
                 } else if (itemData is CategoryItemData) {
                     _ctrlActiveItem = _ctrlCategoryItem;
                     _ctrlCategoryItem.LoadData(itemData);
@@ -198,7 +201,15 @@
             if (_ctrlActiveItem == null) return true;
             if (!_ctrlActiveItem.ValidateData()) return false;
             _ctrlActiveItem.Save();
+            if (_ctrlActiveItem == _ctrlRootItem) SyncRootNodeTitle();
             return true;
+        }
+        private void SyncRootNodeTitle() {
+            // Shows the saved root title on the top node; an empty tree or a Tag of another type
+            // is left alone.
+            if (_ctrlChecklistTree.ChecklistTreeView.Nodes.Count == 0) return;
+            RootItemData rootData = _ctrlChecklistTree.ChecklistTreeView.Nodes[0].Tag as RootItemData;
+            if (rootData != null) SetChecklistNodeTitle(rootData.Data.Title);
         }
         public void SaveData() {
             try {
